The live single-slice test in MeasurementSettingCreatorTests checks little of the channels it gets back: their numbers, their kinds and one objective ID. Light source names and wavelengths, the link from channel to light source, filter, exposure, colour and view levels all go unchecked. The pairing back to protocol channels is checked only for the Z stack result. A live run could therefore come out with wrong optics or display range while the test stays green. Please have the live test pin these values, including a fixed view range that does not start at zero.

The live test turns an epifluorescence laser channel and a lamp bright field channel into a measurement setting, then looks at the outcome rather thinly. For the light sources it asserts only that UseCalibratedLaserPower is false. For the channels it asserts the numbers 1 and 2, the kinds Epifluorescence and Brightfield, and the objective ID 10000 of the first one. After that it moves on to the actions. Everything else a channel carries about its optics and its display is produced by Create and then ignored here.

That matters because the live run is the case with a single channel block. The header comment describes the other test as one with separate slice and projection blocks and a trailing ImageAF channel, so it very probably travels a different route through the creator when channels are numbered and tied to light sources. A mistake confined to the simple route would not show there, and the present live assertions would not catch it either.

Take a concrete failure. Suppose both output channels named Ch1_405nm_10 as their light source. The numbers are still 1 and 2, the kinds are still right and the objective ID is still 10000, so the present lines pass. With the new lines the second channel has to name Ch2_LED_50, and the test fails on exactly that entry. The light source list is checked separately, for the two names and for wavelengths 405 and none, so a wrong list and a wrong link can be told apart.

The view range needs input as well as assertions. The epi channel gets a blue view with contrast 1023 to 3071 at 12 bits, following the way a ViewSetting is built in this file. Scaled by 4095, the expected levels are about 0.2498 and 0.7499. I choose a lower bound above zero on purpose: zero divided by anything is still zero, so a zero bound cannot show whether the minimum is scaled at all. If the creator passed the raw 1023 through as MinLevel, today's lines would say nothing, while the new ones compare it with 0.2498 and fail. The bright field channel is not given a range of its own and is expected to span 0 to 1.

The filter has a similar trap. The epi channel sits at wheel position 1, and the bright field channel has no position, for which the creator probably writes 1. Asserting 1 and 1 would pass even if the real wheel position were dropped and the substitute used everywhere. Moving the epi filter to position 3 makes the expected pair 3 and 1, which separates the two. None of the assertions already in this test reads the filter, and I expect the position to influence only FilterID, though that rests on the creator and is worth confirming when the test is run.

Exposure needs no new input, because the two channels already use 50 and 20. Binning is the opposite: both channels use 1, so an assertion on it would prove little unless I changed the input again. I leave it out rather than add a check that looks stronger than it is. The colour is worth one assertion, since the blue view should come out as #FF0000FF, with alpha in front and the blue byte last.

The last gap is the pairing. The header says CreateMeasurementChPair is checked against the first result only. For a run with one block the answer should be the plain one: protocol channels 1 and 2 paired with metadata channels 1 and 2, each once. It is a cheap check on a setting the test already holds, and it guards against the pairing quietly relying on there being a second block or an ImageAF entry. The header sentence stops being true once this is in place, so it has to say that both results are used, and the description of the live test should mention the fixed view range.

I considered a separate test for the view range and the optics. It would need its own protocol, wells, time-lapse and plate just to reach the same channels, which is a lot of setup to repeat for a few more properties of a result that already exists. The file's habit is one Create call per test followed by a walk through the setting, and extending the live walk fits that. The price is that an early failure hides later ones, which this style already accepts.

I also considered giving the channel helper a parameter for the view. Only the epi channel needs it here, and setting the property right after construction is clear enough, so the helper's signature can stay as it is.

What the test should pin down, then, is that each live channel carries its own target name, light source, filter, exposure and display range, and maps back to its protocol channel. The expected strings follow the inputs: Ch1_EpiFluorescence_405nm_BP450/50 and Ch2_BrightField_LED_Open for the targets, with powers 10 and 50 closing the light source names. No production code changes, and every assertion the live test makes today stays in place.

@@ -2,11 +2,11 @@
  * Tests MeasurementSettingCreator.Create end to end on two protocols. The first is a split
  * time-lapse Z stack with soft focus and stitching, expected to give tiled points, separate slice
  * and projection channel blocks and a trailing ImageAF channel. The second is a single-slice live
- * run with per-well settings, expected to give cell-count points and one channel block. Each test
- * builds a protocol, an ImagingResult with pixel sizes, an equipment configuration and a plate,
- * calls Create once, and then walks the resulting timeline, light sources, channels and actions.
- * CreateMeasurementChPair is checked against the first result to map metadata channels back to
- * protocol channels.
+ * run with per-well settings and a fixed view range on its first channel, expected to give
+ * cell-count points and one channel block. Each test builds a protocol, an ImagingResult, an
+ * equipment configuration and a plate, calls Create once, and then walks the resulting timeline,
+ * light sources, channels and actions. CreateMeasurementChPair is checked against both results to
+ * map metadata channels back to protocol channels.
  */
 using System;
 using System.Linq;
@@ -164,8 +164,12 @@
         {
             // Channel 1 is an epifluorescence laser and channel 2 a lamp bright field, both on
             // camera 1. Each of the two wells carries its own two fields instead of a shared
-            // setting.
-            var epi = NewChannel(1, MethodType.EpiFluorescence, "405nm", LightSourceType.Laser, 405, 10M, 50M, "BP450/50", 1, binning: 1, camera: 1);
+            // setting. The laser channel's filter sits at wheel position 3, so that it differs
+            // from the 1 expected for the bright field channel, which has no position.
+            var epi = NewChannel(1, MethodType.EpiFluorescence, "405nm", LightSourceType.Laser, 405, 10M, 50M, "BP450/50", 3, binning: 1, camera: 1);
+            // The fixed contrast starts above zero, so that an unscaled minimum cannot go
+            // unnoticed.
+            epi.ViewSetting = new ViewSetting { Color = Color.FromRgb(0, 0, 255), MinContrast = 1023, MaxContrast = 3071, BitDepth = 12 };
             var bright = NewChannel(2, MethodType.BrightField, "LED", LightSourceType.Lamp, 0, 50M, 20M, "Open", null, binning: 1, camera: 1);
             var wells = new Wells();
             wells.Add(new Well { Row = 1, Column = 1, Areas = { new Area { Fields = { Field(0, 0), Field(10, 0) } } } });
@@ -201,11 +205,32 @@
             Assert.Equal(2, timeline.WellSequence.TargetWell.Count);
 
             Assert.False(setting.LightSourceList.UseCalibratedLaserPower);
+            // One light source per protocol channel, named by channel, source and power. The lamp
+            // has no wavelength.
+            Assert.Equal(new[] { "Ch1_405nm_10", "Ch2_LED_50" }, setting.LightSourceList.LightSource.Select(l => l.Name));
+            Assert.Equal(new int?[] { 405, null }, setting.LightSourceList.LightSource.Select(l => l.WaveLength));
             // Only two channels are expected, with no projection copies and no ImageAF channel,
             // even though MIP is saved.
             Assert.Equal(new[] { 1, 2 }, setting.ChannelList.Channel.Select(c => c.Ch));
             Assert.Equal(new[] { "Epifluorescence", "Brightfield" }, setting.ChannelList.Channel.Select(c => c.Kind));
             Assert.Equal(10000, setting.ChannelList.Channel[0].ObjectiveID);
+
+            // Each channel is named after its own protocol channel and refers to its own light
+            // source.
+            var channels = setting.ChannelList.Channel;
+            Assert.Equal(
+                new[] { "Ch1_EpiFluorescence_405nm_BP450/50", "Ch2_BrightField_LED_Open" },
+                channels.Select(c => c.Target));
+            Assert.Equal(new[] { "Ch1_405nm_10", "Ch2_LED_50" }, channels.Select(c => c.LightSourceName.Single()));
+            // The filter is the wheel position 3 for the laser channel and 1 for the bright field
+            // channel without a position.
+            Assert.Equal(new[] { 3, 1 }, channels.Select(c => c.FilterID));
+            Assert.Equal(new[] { 50M, 20M }, channels.Select(c => c.ExposureTime));
+            Assert.Equal("#FF0000FF", channels[0].Color);
+            // Both ends of the fixed contrast are scaled by the 12-bit maximum 4095. The bright
+            // field channel, left on auto, spans 0 to 1.
+            Assert.Equal(new[] { 1023 / 4095.0, 3071 / 4095.0 }, new[] { channels[0].MinLevel, channels[0].MaxLevel });
+            Assert.Equal(new[] { 0.0, 1.0 }, new[] { channels[1].MinLevel, channels[1].MaxLevel });
 
             var actions = timeline.ActionList.ActionItem;
             Assert.Equal(new[] { typeof(ActionAcquire), typeof(ActionAcquireBF) }, actions.Select(a => a.GetType()));
@@ -216,6 +241,12 @@
             // The live options are in milliseconds: 1000 / 4 fps = 250 between frames, and the 10
             // s total period becomes 10000.
             Assert.All(acquires, a => Assert.Equal(new[] { 250, 10000 }, new[] { a.LiveOption.Single().Interval, a.LiveOption.Single().Period }));
+
+            // With a single channel block, each protocol channel is paired exactly once, with the
+            // metadata channel of the same number.
+            var pairs = MeasurementSettingCreator.CreateMeasurementChPair(protocol.ImagingProtocol.ChannelList, setting.ChannelList);
+            Assert.Equal(new[] { 1, 2 }, pairs.Select(p => p.Item1.Number));
+            Assert.Equal(new[] { 1, 2 }, pairs.Select(p => p.Item2.Ch));
         }
 
         /// <summary>
